The sideload manifest can state the minimum API level a release needs, but not which processor ABIs its package is built for. A device with an unsupported ABI looks like a valid target, and the mismatch can only surface at install time. Let the application element carry an optional supportedAbis attribute, a whitespace-separated list of ABI names. The list must survive the JSON round trip, and sideload code must be able to ask whether a device's ABIs fit the release. Manifests without the attribute, and JSON already saved, must keep working exactly as today.

The application part of the manifest describes a release with VersionNumber, VersionName, MinimumApiLevelRequired, Location and VersionNotes. Of these, only MinimumApiLevelRequired says anything about the device the package can run on. Android has a second hard condition, the native ABI: a package that ships only arm64-v8a libraries does not install on a device that offers only armeabi-v7a. The model has no place for that fact, so whoever writes the manifest cannot express it and no consumer can act on it.

The cost falls on the user. The content provider downloads the package from App.Location, so a device with the wrong ABI can fetch the whole file before the system installer refuses it. The manifest is read before that download starts, which makes it the right place to carry the information. Once the model holds it, the code that decides whether to offer an update can probably weigh it beside the API level.

In XML I want an attribute and not a set of child elements. The other scalar facts about the release, such as location, are attributes on the same element, and ABI names contain no whitespace, so a whitespace-separated list is unambiguous. Splitting on any whitespace and dropping empty entries means that doubled or trailing spaces in a hand-written manifest do no harm. I name it supportedAbis, in the same casing as minimumApiLevelRequired.

It has to be optional. Load reads location by dereferencing the attribute directly, so a missing one throws, and doing the same here would break every manifest published so far. A missing attribute therefore gives an empty array, and empty means that the release makes no claim and suits every device. An attribute that is present but blank ends up the same way. Reading it as "no ABI at all" would describe a release nobody could install, which is hardly what an author means.

Take an application element with supportedAbis="arm64-v8a  x86_64", with two spaces between the names. Under the present lines Load never asks for that attribute, so the value is silently dropped and the loaded object is the same as without it. Under the new lines SupportedAbis holds exactly two entries, arm64-v8a and x86_64, in that order. With the attribute left out, SupportedAbis has length 0 and Location and the rest load as they do now.

The JSON side matters just as much. The workers and the notification code pass a manifest along as the output of ToJson, and the receiving side rebuilds it with FromJson. If only Load knew about the list, it would be lost at the first hand-over, and the rebuilt manifest would claim to suit every device. That would be worse than having no field, because the answer would depend on which component was asking.

For ToJson I write the SupportedAbis key only when the list has entries. A manifest without the attribute then serializes to exactly the keys it has today, so nothing changes for data that already exists. Writing an empty array every time would be slightly more uniform, but it would alter every stored object to say nothing. The key goes after VersionNotes, so the existing keys keep their order.

FromJson mirrors this. The neighbouring reads throw when a key is missing, and that stays right for them, but here a missing key is normal, both for unrestricted releases and for JSON saved before the key exists. I read it with a null-conditional AsArray and fall back to a count of 0. A JSON object without SupportedAbis gives an empty array, while one holding ["arm64-v8a"] gives a single entry. A key with the wrong shape still throws, like the other values.

Exposing the array alone would leave each caller to remember that empty means unrestricted, and a plain membership test would get that case backwards and reject every device. So the rule belongs next to the data, in a method that takes the device's ABI names and answers yes or no. It takes the names as a parameter and does not read them from the platform's Build class. That keeps this class a pure model and lets it be tested without a device.

The check needs only one match. A 64-bit phone typically reports several ABIs, for instance arm64-v8a, armeabi-v7a and armeabi, and a package built for any of them can run there. Against a manifest listing arm64-v8a and x86_64 that phone gets true, while a device reporting only armeabi-v7a and armeabi gets false. With an empty list both get true, and so does a caller that passes no names. Comparison is exact, since ABI names are fixed lowercase identifiers, and guessing at casing would only hide a mistake in the manifest.

Nothing here refuses a download by itself. MinimumApiLevelRequired is likewise plain data on this class, and I keep that division: the model answers, and the components that offer or fetch updates decide. They still have to call the new check, which is a separate step that needs its own wording for the user. Existing callers of Load, FromJson, ToJson and App need no change. The header comment lists what the application element contains, so it has to mention the ABI list too.

Tests should pin down the XML cases first: attribute missing, blank, a single name, and several names with uneven whitespace. Next comes the round trip, where a listed manifest keeps its names in order through ToJson and FromJson, and an unlisted one produces no SupportedAbis key at all. A JSON object lacking the key must load without throwing. For the check itself, I want one match among several device names, no match, and the empty list accepting everything, because that last case is the one a later rewrite is most likely to invert.

@@ -1,11 +1,13 @@
 /*
  * Models the sideload update manifest, whose root has one application element with version number,
- * version name, minimum API level, location and per-language release notes. Each nested class
+ * version name, minimum API level, location, an optional list of supported ABIs and per-language
+ * release notes. Each nested class
  * fills itself in one of two ways: Load reads XML attributes and elements, and FromJson reads the
  * object that its ToJson wrote. XML uses lowercase attribute and element names, while JSON uses
  * the C# property names through nameof. Properties have private setters and are filled only by
  * these methods, so an instance made with new stays empty until one of them runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
@@ -128,12 +130,20 @@
             private const string VersionNameAttributeName = "versionName";
             private const string MinimumApiLevelRequiredAttributeName = "minimumApiLevelRequired";
             private const string LocationAttributeName = "location";
+            private const string SupportedAbisAttributeName = "supportedAbis";
             private const string NotesElementName = "notes";
 
             internal int VersionNumber { get; private set; }
             internal string VersionName { get; private set; }
             internal int MinimumApiLevelRequired { get; private set; }
             internal string Location { get; private set; }
+
+            /// <summary>
+            /// Names of the ABIs the package is built for, in manifest order. Empty when the
+            /// manifest lists none, which means that the package is not tied to any ABI.
+            /// </summary>
+            internal string[] SupportedAbis { get; private set; }
+
             internal SideloadManifest.Application.Notes VersionNotes { get; private set; }
 
             internal void Load(XElement element)
@@ -152,6 +162,13 @@
                 XAttribute locationAttribute = element.Attribute(LocationAttributeName);
                 Location = locationAttribute.Value;
 
+                XAttribute supportedAbisAttribute = element.Attribute(SupportedAbisAttributeName);
+                // supportedAbis is optional. Its names are separated by whitespace, which an empty
+                // separator array stands for, and a blank value counts as no names.
+                SupportedAbis = supportedAbisAttribute is not null
+                    ? supportedAbisAttribute.Value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                    : Array.Empty<string>();
+
                 // The notes element is required, and without it notes.Load throws on the null
                 // element.
                 XElement notesElement = element.Element(NotesElementName);
@@ -168,6 +185,17 @@
                 MinimumApiLevelRequired = json[nameof(MinimumApiLevelRequired)].GetValue<int>();
                 Location = json[nameof(Location)].GetValue<string>();
 
+                // Unlike the keys above, SupportedAbis may be missing. ToJson leaves it out when
+                // the manifest lists no ABIs, and older saved JSON does not have it.
+                JsonArray supportedAbisArray = json[nameof(SupportedAbis)]?.AsArray();
+                int supportedAbisArrayLength = supportedAbisArray?.Count ?? 0;
+                string[] loadedSupportedAbis = new string[supportedAbisArrayLength];
+                for (int i = 0; i < supportedAbisArrayLength; ++i)
+                {
+                    loadedSupportedAbis[i] = supportedAbisArray[i].GetValue<string>();
+                }
+                SupportedAbis = loadedSupportedAbis;
+
                 Notes notes = new();
                 JsonObject notesJson = json[nameof(VersionNotes)].AsObject();
                 notes.FromJson(notesJson);
@@ -188,7 +216,44 @@
                 JsonObject notesJson = VersionNotes.ToJson();
                 json[nameof(VersionNotes)] = notesJson;
 
+                // Written only when there are names, so a manifest without them keeps the same
+                // JSON as before the key existed.
+                string[] supportedAbis = SupportedAbis;
+                if (supportedAbis.Length > 0)
+                {
+                    JsonArray supportedAbisArray = new();
+                    foreach (string supportedAbi in supportedAbis)
+                    {
+                        JsonNode supportedAbiNode = supportedAbi;
+                        supportedAbisArray.Add(supportedAbiNode);
+                    }
+                    json[nameof(SupportedAbis)] = supportedAbisArray;
+                }
+
                 return json;
+            }
+
+            /// <summary>
+            /// Tells whether the package can run on a device that offers the given ABIs. One
+            /// common name is enough, and a manifest that lists no ABIs accepts every device.
+            /// </summary>
+            internal bool SupportsAnyAbi(IEnumerable<string> deviceAbis)
+            {
+                string[] supportedAbis = SupportedAbis;
+                if (supportedAbis.Length == 0)
+                {
+                    return true;
+                }
+
+                foreach (string deviceAbi in deviceAbis)
+                {
+                    // ABI names are fixed lowercase identifiers, so the match is exact.
+                    if (Array.IndexOf(supportedAbis, deviceAbi) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
